When the update dialog is already open, asking the updater to show it again or bring it to the front does nothing. `BringToFront` is an empty stub. A second `Show` while checking or offering an update returns silently because the dialog counts as visible. If the dialog is minimised or buried behind other windows, the user sees no response when they ask for updates again. Whichever update window is open should be restored if minimised and brought to the foreground in both cases. When no window is open, nothing should happen.

Today `BringToFront` is one of several overrides that only contain a "Not implemented" comment. `ShowUpdateDialog` opens the main dialog only when `_visible` is false, the state is `Checking` or `UpdateAvailable`, and `Result` is still `None`. Otherwise it opens the up-to-date window when the state is `UpToDate`, and in every other case it does nothing. The method's own comment says so: a second `Show` while `Checking` finds `_visible` set and does nothing.

Guarding against opening the window twice is right. But when the user triggers another check while the dialog is minimised or hidden behind the application, the repeated request is simply swallowed. The updater library probably calls `BringToFront` for exactly this situation, and here that call is a no-op too.

I want one routine that finds the open window, restores it if minimised, and activates it. `BringToFront` will run that routine on `_dispatcher`, like every other `Show` and `Close` call on the windows in the class. `ShowUpdateDialog` gains a final branch: when neither existing branch applies and `_visible` is set, it calls `BringToFront` instead of returning silently.

I deliberately do not decide which window to raise from `_visible` or `CurrentUpdateState`. `_visible` is shared by both windows, and only `CloseUpdateDialog` clears it. `CloseUpToDateDialog` and the closing path in `CancelUpdate` both close a window while leaving the flag set. So the flag can say "visible" when nothing is on screen. Checking each window's own `IsVisible` on the dispatcher thread is the reliable signal. If the main dialog is showing, it is raised. Otherwise, if the up-to-date window is showing, that one is raised. Otherwise nothing happens. This also keeps the new `Show` branch harmless when `_visible` is stale, because the window check turns it into a no-op.

The raising itself goes into a small private static helper that takes a `Window`. It switches `WindowState` from `Minimized` to `Normal`, reasserts `Topmost`, and calls `Activate`. Both dialogs are already given `Topmost = true` when shown, so reasserting it only keeps them consistent. `Window` and `WindowState` live in `System.Windows`, which is already imported, so no new using is needed. I do not touch `_visible`, `Result` or `CurrentUpdateState` anywhere. Raising a window should not move the update flow forward or reset it.

The order of branches in `ShowUpdateDialog` stays as it is. The first-open branch and the `UpToDate` branch keep priority. The new branch only replaces the former silent fall-through, and only when `_visible` is true. A `Show` arriving before anything was opened, in a state like `Downloading`, still does nothing, as today. Once the user has answered, `Result` is no longer `None`. For `InstallUpdate`, the dialog stays open to show progress, and a repeated `Show` now raises it, which is the helpful outcome.

Two examples. First, suppose the state is `Checking`, the dialog was opened by a first `Show`, and the user then minimises it. Today a second `Show` sees `_visible` true and the state is not `UpToDate`, so it returns without effect. With the new branch, the same call reaches `BringToFront`, which finds `_updateDialog.IsVisible` true, sets its `WindowState` back to `Normal` and activates it. Second, suppose the state is `Error` and `CancelUpdate` has already closed the main dialog while `_visible` is still true. A later `BringToFront` finds both windows not visible and does nothing, instead of reopening or throwing.

A test should pin down four things. A repeated `Show` in `Checking` restores a minimised dialog. `BringToFront` with no open window changes no window state. Neither path alters `_visible`, `Result` or `CurrentUpdateState`. The first `Show` still opens the dialog exactly as before. The doc comment on `ShowUpdateDialog` that promises "does nothing" for a second `Show` has to be corrected to describe the new behaviour.

@@ -298,7 +298,16 @@
 
         public override void BringToFront()
         {
-            //Not implemented
+            // Raises whichever window is actually on screen. The windows' own IsVisible is checked
+            // rather than _visible, which can stay set after a window has been closed; when neither
+            // window is open nothing happens.
+            _dispatcher.Invoke(() =>
+            {
+                if (_updateDialog.IsVisible)
+                    ActivateWindow(_updateDialog);
+                else if (_upToDateDialog.IsVisible)
+                    ActivateWindow(_upToDateDialog);
+            });
         }
 
         public override void HideReleaseNotesBase()
@@ -366,7 +375,8 @@
         /// The first branch opens the main dialog only once, only while checking or offering an
         /// update, and only before the user has answered. It opens with the check panel unless
         /// SetLatestUpdate has already switched to the update panel. For example, a second Show
-        /// while Checking finds _visible set and does nothing. The window properties are set on
+        /// while Checking finds _visible set and does not open the window again; instead the
+        /// open window is restored and brought to the front. The window properties are set on
         /// the dispatcher, since Show may come from another thread.
         /// </summary>
         private void ShowUpdateDialog()
@@ -386,6 +396,22 @@
                 _visible = true;
                 _dispatcher.Invoke(() => { _upToDateDialog.DataContext = this; _upToDateDialog.Topmost = true; _upToDateDialog.Show(); });
             }
+            else if (_visible)
+            {
+                // Already shown: a repeated request raises the open window instead of being ignored.
+                BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Restores a minimised window and activates it. Must run on the dispatcher thread.
+        /// </summary>
+        private static void ActivateWindow(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Topmost = true;
+            window.Activate();
         }
 
         private void CloseUpdateDialog()
